The photo module setup only works on 64-bit Windows. The *.jpg and *.jpglarge handlers always point at the 64-bit .NET 2.0 ISAPI dll with a bitness64 precondition, and the generated copy script always calls xcopy from SysWOW64. On a 32-bit server the handlers therefore never apply and the copy script fails. Setup should pick the framework folder, handler precondition and xcopy location that match the server's Windows bitness. It should also stop early with a clear Dutch error when the matching ASP.NET 2.0 ISAPI dll is missing, rather than registering handlers that point at nothing.

CreateFotoSite registers two ISAPI handlers, "Foto" for *.jpg and "Foto Large" for *.jpglarge, on the application under "Default Web Site". Both take their scriptProcessor from windir plus "\Microsoft.NET\Framework64\v2.0.50727\aspnet_isapi.dll", and both have a preCondition of "classicMode,runtimeVersionv2.0,bitness64". Later, when the copy-command option is chosen, SetupFoto writes copyfoto.cmd with a line that starts with windir plus "\SysWOW64\xcopy.exe". All three values assume 64-bit Windows. Nothing in the file checks that assumption.

On 32-bit Windows this breaks in two ways. A bitness64 precondition never matches a 32-bit worker process, so IIS skips both handlers and the .jpg requests never reach the ISAPI extension. The SysWOW64 folder does not exist there either, so copyfoto.cmd calls an xcopy that is not present and no photos are copied. Setup still reports success in both cases. The problem only shows up later, when photos do not load.

I want one test for "is this 64-bit Windows" that all three places share. I considered Environment.Is64BitOperatingSystem, but I am not sure which framework version the project targets, and that property needs 4.0. Checking whether windir\SysWOW64 exists works on every version, and that folder exists only on 64-bit Windows. It is also the same folder the xcopy line already relies on, so the decision lines up with what the code uses. I considered testing for the Framework64 folder instead. I dropped that because it links the answer to the framework installation rather than to the OS, and the xcopy choice depends on the OS.

I will put this in three small private static helpers next to CreateFotoSite. IsWindows64 does the folder test. GetAspNetIsapiPath builds windir\Microsoft.NET\Framework64 or Framework, plus \v2.0.50727\aspnet_isapi.dll. GetFotoHandlerPreCondition returns the classic v2.0 precondition ending in bitness64 or bitness32. CreateFotoSite reads the path and the precondition once into locals and uses them for both handler entries, so the two entries cannot drift apart. The old local windir in CreateFotoSite was only used for the two scriptProcessor lines, so it goes away. The comment about the 64-bit dll becomes false and needs rewriting to describe the bitness-dependent choice.

For copyfoto.cmd I keep the existing format string and add one argument: the folder name, SysWOW64 on 64-bit Windows and System32 otherwise. The remaining arguments shift up by one index. The xcopy switches and the quoting of the source and target stay exactly as they are. On 64-bit systems the script they produce is byte for byte the same as today.

The second part is the early failure. Today, if .NET 2.0 is not installed, the handlers are registered against a dll that does not exist, and the error only appears when a request arrives. SetupIISFoto is already where prerequisites are checked and reported through form.Invoke with SetOutputError and a Dutch message. After the component checks and before PathWWWRoot is read, I will check File.Exists on GetAspNetIsapiPath(). If the dll is missing, it reports "ASP.NET 2.0 ISAPI {0} is niet gevonden, deze moet aanwezig zijn !" with the path filled in, closes hklm_iisstp, and returns false. This follows how the earlier checks return false. SetupFoto already stops when SetupIISFoto returns false, so nothing after that point needs to change.

Two examples, both with windir set to C:\Windows. On 64-bit Windows, SysWOW64 exists. The scriptProcessor stays C:\Windows\Microsoft.NET\Framework64\v2.0.50727\aspnet_isapi.dll, the precondition stays classicMode,runtimeVersionv2.0,bitness64, and the script still starts with C:\Windows\SysWOW64\xcopy.exe. On 32-bit Windows the current code produces those same three values, and all three are wrong there. With the new code it gets C:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll, classicMode,runtimeVersionv2.0,bitness32 and C:\Windows\System32\xcopy.exe. If that Framework dll is missing, setup now stops in SetupIISFoto with the message naming that path.

Callers are unaffected. CreateFotoSite keeps its public signature, and the test that calls it with "foto" and a folder still compiles. On a 64-bit machine that test gets the same handler entries as before. The handler names, paths, verbs, resourceType values, buffer limit and the AddAt(0) ordering are all untouched. The app pool creation arguments stay as they are. Whether the pool should enable 32-bit applications is a separate question, and I am not changing it here.

One edge case: if windir is unset, the folder test looks for "\SysWOW64" relative to the current drive and most likely returns false. The dll check then fails with a clear message. Today the same situation produces a broken path silently, so this is an improvement.

A test should cover the bitness choice. On the build machine, the scriptProcessor and preCondition on both "Foto" and "Foto Large" should agree with each other and with whether windir\SysWOW64 exists. A missing ISAPI dll should make SetupIISFoto return false, and that check is worth covering when the environment can be arranged for it.

@@ -83,14 +83,16 @@
             fotoSection["verb"] = "*";
             fotoSection["type"] = "";
             fotoSection["modules"] = "IsapiModule";
-            String windir = Environment.GetEnvironmentVariable("windir");
-            // The 64-bit v2.0 ISAPI dll matches the preCondition below and the v2.0 Classic pool
-            // created above.
-            fotoSection["scriptProcessor"] = windir + "\\Microsoft.NET\\Framework64\\v2.0.50727\\aspnet_isapi.dll";
+            // The v2.0 ISAPI dll and the preCondition follow the bitness of Windows: Framework64
+            // with bitness64 on 64-bit Windows, Framework with bitness32 otherwise. Both match the
+            // v2.0 Classic pool created above.
+            String isapi = GetAspNetIsapiPath();
+            String preCondition = GetFotoHandlerPreCondition();
+            fotoSection["scriptProcessor"] = isapi;
             fotoSection["resourceType"] = "File";
             fotoSection["requireAccess"] = 3;
             fotoSection["allowPathInfo"] = false;
-            fotoSection["preCondition"] = "classicMode,runtimeVersionv2.0,bitness64";
+            fotoSection["preCondition"] = preCondition;
             // 4194304 bytes is 4 × 1024 × 1024, a 4 MiB response buffer.
             fotoSection["responseBufferLimit"] = 4194304;
             // Inserting at index 0 puts this entry ahead of the inherited handlers, and IIS uses
@@ -110,16 +112,46 @@
             fotoSection["verb"] = "*";
             fotoSection["type"] = "";
             fotoSection["modules"] = "IsapiModule";
-            fotoSection["scriptProcessor"] = windir + "\\Microsoft.NET\\Framework64\\v2.0.50727\\aspnet_isapi.dll";
+            fotoSection["scriptProcessor"] = isapi;
             fotoSection["resourceType"] = 3;
             fotoSection["requireAccess"] = 3;
             fotoSection["allowPathInfo"] = false;
-            fotoSection["preCondition"] = "classicMode,runtimeVersionv2.0,bitness64";
+            fotoSection["preCondition"] = preCondition;
             fotoSection["responseBufferLimit"] = 4194304;
             // This entry is also inserted at index 0, so it ends up ahead of "Foto". A single
             // CommitChanges then writes both handler entries together.
             sectionCollection.AddAt(0, fotoSection);
             serverManager.CommitChanges();
+        }
+
+        /// <summary>
+        /// SysWOW64 exists only on 64-bit Windows, so its presence decides which framework folder,
+        /// handler bitness and xcopy location are used.
+        /// </summary>
+        private static Boolean IsWindows64()
+        {
+            String windir = Environment.GetEnvironmentVariable("windir");
+            return Directory.Exists(windir + "\\SysWOW64");
+        }
+
+        /// <summary>
+        /// Path of the v2.0 aspnet_isapi.dll for the bitness of Windows, for example
+        /// C:\Windows\Microsoft.NET\Framework64\v2.0.50727\aspnet_isapi.dll on 64-bit Windows.
+        /// </summary>
+        private static String GetAspNetIsapiPath()
+        {
+            String windir = Environment.GetEnvironmentVariable("windir");
+            String framework = IsWindows64() ? "Framework64" : "Framework";
+            return windir + "\\Microsoft.NET\\" + framework + "\\v2.0.50727\\aspnet_isapi.dll";
+        }
+
+        /// <summary>
+        /// Handler preCondition that goes with GetAspNetIsapiPath: bitness64 on 64-bit Windows,
+        /// bitness32 otherwise.
+        /// </summary>
+        private static String GetFotoHandlerPreCondition()
+        {
+            return "classicMode,runtimeVersionv2.0," + (IsWindows64() ? "bitness64" : "bitness32");
         }
 
         /// <summary>
@@ -270,6 +302,15 @@
                     return false;
                 }
                 iis_components.Close();
+            }
+            // The foto handlers need the v2.0 ISAPI dll that matches the bitness of Windows, so
+            // setup stops here when it is missing instead of registering handlers without it.
+            String isapi = GetAspNetIsapiPath();
+            if (!File.Exists(isapi))
+            {
+                form.Invoke(new SetOutputError(OnSetOutputError), String.Format("ASP.NET 2.0 ISAPI {0} is niet gevonden, deze moet aanwezig zijn !", isapi), true);
+                hklm_iisstp.Close();
+                return false;
             }
             // Sets the default target folder, for example C:\inetpub\wwwroot\foto when PathWWWRoot
             // is C:\inetpub\wwwroot. SetupFoto may replace it with the location chosen in the
@@ -330,7 +371,9 @@
                     // The xcopy switches are: /S copies subfolders, /Y suppresses overwrite
                     // prompts, /R overwrites read-only files and /C continues after errors. Only
                     // *.jpg files from the network location are copied into wwwfoto.
-                    String cmd = String.Format("{0}\\SysWOW64\\xcopy.exe \"{1}\\*.jpg\" \"{2}\" /Y /S /R /C", Environment.GetEnvironmentVariable("windir"), m_foto_netwerk_lokatie, wwwfoto);
+                    // xcopy is taken from SysWOW64 on 64-bit Windows and from System32 otherwise.
+                    String xcopyFolder = IsWindows64() ? "SysWOW64" : "System32";
+                    String cmd = String.Format("{0}\\{1}\\xcopy.exe \"{2}\\*.jpg\" \"{3}\" /Y /S /R /C", Environment.GetEnvironmentVariable("windir"), xcopyFolder, m_foto_netwerk_lokatie, wwwfoto);
                     copyfotoWriter.WriteLine(cmd);
                     copyfotoWriter.Close();
                     Process p = Process.Start(copyfoto);
